The Bessel helpers spell out the same polynomial evaluation step six times across two routines, with only the row, the starting value and the number of columns differing. A slip in any one copy would quietly skew a worksheet result. State that evaluation once and have both routines rely on it, so the row roles and starting values are easy to check. All results must stay exactly as they are.

BesselApproximation runs four Horner accumulations side by side in one loop of six columns, and SeriesSum runs two more in a loop of nine. Every line has the same shape: a coefficient plus the multiplier times the running value. What really differs is the table row, the column count, the multiplier (m or x2) and the starting value. The starting value matters most, because p2 and q2 begin at 1 while everything else begins at 0, yet it sits in declarations apart from the rows it belongs to. Nothing is wrong numerically; the weakness is that six near-identical lines have to be compared index by index to be trusted.

I want one private static helper, EvaluateRow, that takes the table, the row, the column count, the multiplier and the seed. Each accumulator then becomes a single call showing its row next to its seed. Taking the count from the second dimension of the table would save an argument, but I prefer to pass it. The present loops read exactly six or nine columns whatever the table's width, and SeriesSum is protected, so derived classes probably supply their own tables. An explicit count keeps that contract. For the same reason the check on coeff.Length stays, along with the extra step on coeff[2, 0]: that step continues from q after the nine columns and is not a row evaluation of its own.

The rows never feed each other inside the loops, so evaluating them one after another performs the same operations in the same order for each row. For BesselApproximation, take value 8, so m is 1, and a table that is zero except for its last column, holding 3, 1, 2 and 1 from top to bottom. Today p1 is 3, p2 is 2, q1 is 2 and q2 is 2, giving a Pzero of 1.5 and a Qzero of 1. The new calls give the same pair. If the seed of 1 were lost, p2 would be 1 and Pzero would be 3, so this table is a good guard for the seeds.

For SeriesSum, take value 2 and a two-row table whose only nonzero entries are 1 and 2 at the end of the first row and 3 at the end of the second. Then p is 6, q is 3 and the result is 2, before and after. Adding a third row that starts with 1 makes q equal 13 and the result 6/13, again both ways. A test should pin both table shapes, since the third-row step depends on q arriving intact.

A value of 0 still makes m infinite, and the first step still multiplies it by a zero seed, so p1 and q1 become NaN as they do now. A table with too few rows or columns still fails on indexing. The summaries need small touches: one speaks of the state after the loop, the other of accumulators starting at 0, and neither routine will hold that loop itself any more.

@@ -84,39 +84,39 @@
 			}
 		};
 		/// <summary>
-		/// Horner's scheme over the six columns. The denominators start at 1, so after the loop p2
+		/// Evaluates the six columns of each row in m. The denominators are seeded with 1, so p2
 		/// and q2 are monic degree-6 polynomials in m while p1 and q1 are degree 5. Larger |value|
 		/// makes m smaller, and as m approaches 0 the first ratio tends to coeff[0,5]/coeff[1,5],
 		/// which is 1 for both tables. A value of 0 makes m infinite.
 		/// </summary>
 		protected BesselApproximationResult BesselApproximation(double value, double[,] coeff) {
-			double p1 = 0;
-			double p2 = 1;
-			double q1 = 0;
-			double q2 = 1;
 			double m = 64 / (value * value);
-			for (int i = 0; i < 6; i++) {
-				p1 = coeff[0, i] + (m * p1);
-				p2 = coeff[1, i] + (m * p2);
-				q1 = coeff[2, i] + (m * q1);
-				q2 = coeff[3, i] + (m * q2);
-			}
+			double p1 = EvaluateRow(coeff, 0, 6, m, 0);
+			double p2 = EvaluateRow(coeff, 1, 6, m, 1);
+			double q1 = EvaluateRow(coeff, 2, 6, m, 0);
+			double q2 = EvaluateRow(coeff, 3, 6, m, 1);
 			return new BesselApproximationResult(p1 / p2, ((8 * q1) / q2) / value);
 		}
 		/// <summary>
+		/// Horner's scheme over the first count columns of one row, highest power of x first. A seed
+		/// of 0 gives a polynomial of degree count - 1; a seed of 1 adds a leading x^count term.
+		/// </summary>
+		static double EvaluateRow(double[,] coeff, int row, int count, double x, double seed) {
+			double result = seed;
+			for (int i = 0; i < count; i++)
+				result = coeff[row, i] + (x * result);
+			return result;
+		}
+		/// <summary>
 		/// Reads at least two rows of nine coefficients, highest power of value² first, and returns
-		/// p/q; both accumulators start at 0, so neither polynomial is forced monic. coeff.Length
+		/// p/q; both rows are seeded with 0, so neither polynomial is forced monic. coeff.Length
 		/// counts every element, so a third row (27 elements for a 3×9 table) adds one more Horner
 		/// step to q using coeff[2,0], raising its degree by one.
 		/// </summary>
 		protected double SeriesSum(double value, double[,] coeff) {
 			double x2 = value * value;
-			double p = 0;
-			double q = 0;
-			for (int i = 0; i < 9; i++) {
-				p = coeff[0, i] + (x2 * p);
-				q = coeff[1, i] + (x2 * q);
-			}
+			double p = EvaluateRow(coeff, 0, 9, x2, 0);
+			double q = EvaluateRow(coeff, 1, 9, x2, 0);
 			if (coeff.Length > 18)
 				q = coeff[2, 0] + (x2 * q);
 			return p / q;
